The life timer in MiniGameManager is written with bare numbers: 18000000000L for the 30-minute recovery step, 600000000L for the flush spacing, 10000000f for seconds to ticks, and 3 for the life cap in several spots. The PlayerPrefs keys are also repeated as raw strings in each getter and setter. A reader has to work out that these are tick counts, and a typo in one copy of a key would quietly split the saved data. The rules should read by name and come from one place. Stored keys and all behaviour stay exactly as they are now.

The life system is driven by tick arithmetic, but the code never says so. The LifeTime setter compares value against 18000000000L, divides by it, and subtracts multiples of it. It spaces flushes with tmpLifeTime + 600000000L. Update converts seconds with diff * 10000000f. The cap of 3 appears three times in the setter: as 3 <= LifeCount, as LifeCount + addLifeCount <= 3, and as LifeCount = 3. None of these literals explains itself. You have to divide 18000000000 by 10000000 and then by 60 to learn it means thirty minutes. The cap has to be kept in step by hand in every place it appears.

The PlayerPrefs keys have the same problem. "skmglc", "skmgpc" and "skmgpmad" are each typed twice, once in a getter and once in a setter, and "skmglt" is typed five times. If one copy were misspelled, reads and writes would go to different slots and nothing would fail. These keys are the saved-data format, so they must keep their exact characters. What I want is to write each one once and refer to it by name.

The clearer idiom is a small block of private constants next to the existing tmpLifeTime field. The four keys become string constants with unchanged values. The cap becomes MaxLifeCount = 3. The two intervals are expressed through System.TimeSpan, which the file already uses in IsPlayableMovieAd. LifeRecoveryTicks is 30L * System.TimeSpan.TicksPerMinute and LifeTimeFlushIntervalTicks is System.TimeSpan.TicksPerMinute. TicksPerMinute is a compile-time const long equal to 600000000, so these fold to exactly 18000000000 and 600000000, and they can be const themselves. I prefer this to System.TimeSpan.FromMinutes(30).Ticks. That would only be static readonly and would hide a computation behind a method call, where the const keeps the number a plain literal in the compiled code.

The Update conversion becomes diff * System.TimeSpan.TicksPerSecond. The types need a careful look. diff is a float and TicksPerSecond is a long, so C# promotes the long to float and the product stays a float, just as with 10000000f. Ten million is exactly representable in a float, so the product is bit for bit the same as before, and the (long) cast sees the same value. The existing comment's example still holds: 1.2 s gives 12,000,000 ticks.

The two-hour movie-ad rule is the remaining literal: return 2d <= ts.TotalHours. I considered rewriting it as a TimeSpan comparison against TimeSpan.FromHours(2). That changes the test from a double compared on TotalHours to an integer compared on ticks, which can differ right at the boundary through rounding. The goal is a cleaner idiom, not a new rule, so I keep the TotalHours comparison and only name the number as a double constant, MovieAdIntervalHours = 2d. The comment beside it, about two hours passing, stays accurate.

In the LifeTime setter the arithmetic keeps its shape. addLifeCount is still an int, and addLifeCount * LifeRecoveryTicks is int times long, which gives a long exactly as addLifeCount * 18000000000L did. The early-return branch, the remainder path and the overflow-to-cap path all keep their order and conditions. Only the literals and key strings change. Take an example with LifeCount at 1 and a new value of 40,000,000,000. Today addLifeCount is 2, 1 + 2 <= 3 holds, LifeCount becomes 3, and 4,000,000,000 is stored under "skmglt". With named constants, 40,000,000,000 / LifeRecoveryTicks is 2 and 1 + 2 <= MaxLifeCount holds, giving the same count and the same remainder under LifeTimeKey, whose value is "skmglt".

A second example covers the flush rule. With tmpLifeTime at 0 and a stored value of 500,000,000, 0 + 600000000 <= 500000000 is false and the value is not below 0, so no flush happens. With tmpLifeTime + LifeTimeFlushIntervalTicks the same comparison is 600,000,000 <= 500,000,000, which is still false. Once the value reaches 600,000,000, both forms flush and move the mark.

I am deliberately leaving some things alone. The getters still read PlayerPrefs on every call, and the setters keep their guards: negative counts ignored, non-positive ad stamps ignored. The MiniGameManager.Instance self-references stay too. Replacing them with this would only be equivalent if the singleton is always this object. That is probably true but not something to change under a naming cleanup. The constants are private, so no caller gains or loses a name. Public members like LifeCount, LifeTime and PlayCount keep their signatures. Callers that read LifeCount or compare LifeTime on the home and prepare screens keep working unchanged.

Existing tests already set LifeCount and LifeTime in terms of a half-hour tick value and assert on the results, and they should pass untouched. A useful pin would pair a value just under thirty minutes with one just over. The first should keep its ticks and add no life. The second should add one life and store only the excess. That shows LifeRecoveryTicks equals the old literal at its boundary.

No comments become false. The Japanese labels describe intent, not numbers. The Update comment's tick example still holds, and the remark that TimeSpan treats both values as ticks remains true.

@@ -34,12 +34,38 @@
         /// </summary>
         private static long tmpLifeTime = 0L;               // ライフUI用の時間計測用
 
+        // PlayerPrefs keys. These are the saved-data slots and must keep their exact values.
+        private const string LifeCountKey = "skmglc";
+        private const string LifeTimeKey = "skmglt";
+        private const string PlayCountKey = "skmgpc";
+        private const string PlayMovieAdDateTimeKey = "skmgpmad";
+
+        /// <summary>
+        /// Upper limit of LifeCount reachable through LifeTime recovery.
+        /// </summary>
+        private const int MaxLifeCount = 3;
+
+        /// <summary>
+        /// Stored LifeTime ticks that turn into one life (30 minutes).
+        /// </summary>
+        private const long LifeRecoveryTicks = 30L * System.TimeSpan.TicksPerMinute;
+
+        /// <summary>
+        /// Minimum growth of LifeTime ticks between two flushes (1 minute).
+        /// </summary>
+        private const long LifeTimeFlushIntervalTicks = System.TimeSpan.TicksPerMinute;
+
+        /// <summary>
+        /// Hours that must pass after the stamp before a movie ad is playable again.
+        /// </summary>
+        private const double MovieAdIntervalHours = 2d;
+
         /// <summary>
         /// ミニゲーム中の「ライフ」を計算する
         /// </summary>
         public int LifeCount {
             get {
-                return PlayerPrefs.GetInt ("skmglc", 0);
+                return PlayerPrefs.GetInt (LifeCountKey, 0);
             }
             set {
                 // Negative counts are ignored rather than clamped, so the stored value stays as it
@@ -47,7 +73,7 @@
                 if (value < 0) {
                     return;
                 }
-                PlayerPrefs.SetInt ("skmglc", value);
+                PlayerPrefs.SetInt (LifeCountKey, value);
                 PlayerPrefs.Flush ();
             }
         }
@@ -57,7 +83,7 @@
         /// </summary>
         public long LifeTime {
             get {
-                return PlayerPrefs.GetLong ("skmglt", 0L);
+                return PlayerPrefs.GetLong (LifeTimeKey, 0L);
             }
             set {
                 // Until TutorialManager reports IsStoreEnded, writes are dropped and the stored
@@ -67,30 +93,30 @@
                 }
 
                 // ライフカウントが最大値の場合
-                if (3 <= MiniGameManager.Instance.LifeCount || value <= 0L) {
-                    PlayerPrefs.SetLong ("skmglt", 0L);
+                if (MaxLifeCount <= MiniGameManager.Instance.LifeCount || value <= 0L) {
+                    PlayerPrefs.SetLong (LifeTimeKey, 0L);
                     return;
                 }
 
                 // ライフ時間計算
-                if (value < 18000000000L) {
-                    PlayerPrefs.SetLong ("skmglt", value);
+                if (value < LifeRecoveryTicks) {
+                    PlayerPrefs.SetLong (LifeTimeKey, value);
                 } else {
                     // ライフ時間計算とライフ数計算
-                    int addLifeCount = (int)(value / 18000000000L);
-                    if (MiniGameManager.Instance.LifeCount + addLifeCount <= 3) {
+                    int addLifeCount = (int)(value / LifeRecoveryTicks);
+                    if (MiniGameManager.Instance.LifeCount + addLifeCount <= MaxLifeCount) {
                         MiniGameManager.Instance.LifeCount += addLifeCount;
-                        value -= addLifeCount * 18000000000L;
-                        PlayerPrefs.SetLong ("skmglt", value);
+                        value -= addLifeCount * LifeRecoveryTicks;
+                        PlayerPrefs.SetLong (LifeTimeKey, value);
                     } else {
-                        MiniGameManager.Instance.LifeCount = 3;
-                        PlayerPrefs.SetLong ("skmglt", 0L);
+                        MiniGameManager.Instance.LifeCount = MaxLifeCount;
+                        PlayerPrefs.SetLong (LifeTimeKey, 0L);
                     }
                 }
 
                 // 保存処理
                 // A life added sets the time back, so the flush mark follows it down.
-                if (tmpLifeTime + 600000000L <= value || value < tmpLifeTime) {
+                if (tmpLifeTime + LifeTimeFlushIntervalTicks <= value || value < tmpLifeTime) {
                     tmpLifeTime = value;
                     PlayerPrefs.Flush();
                 }
@@ -102,13 +128,13 @@
         /// </summary>
         public int PlayCount {
             get {
-                return PlayerPrefs.GetInt ("skmgpc", 0);
+                return PlayerPrefs.GetInt (PlayCountKey, 0);
             }
             set {
                 if (value < 0) {
                     return;
                 }
-                PlayerPrefs.SetInt ("skmgpc", value);
+                PlayerPrefs.SetInt (PlayCountKey, value);
                 PlayerPrefs.Flush ();
             }
         }
@@ -118,7 +144,7 @@
         /// </summary>
         long PlayMoveAdDateTime {
             get {
-                return PlayerPrefs.GetLong ("skmgpmad", 0L);
+                return PlayerPrefs.GetLong (PlayMovieAdDateTimeKey, 0L);
             }
             set {
                 // Non-positive times are ignored, so the stored stamp is not cleared through this
@@ -127,7 +153,7 @@
                     return;
                 }
 
-                PlayerPrefs.SetLong ("skmgpmad", value);
+                PlayerPrefs.SetLong (PlayMovieAdDateTimeKey, value);
                 PlayerPrefs.Flush ();
             }
         }
@@ -138,7 +164,7 @@
                 System.TimeSpan ts = new System.TimeSpan(TimeManager.Instance.CurrentTime - MiniGameManager.Instance.PlayMoveAdDateTime);
                 // Playable once at least two hours have passed since the stamp; both values are
                 // treated as ticks by TimeSpan.
-                return 2d <= ts.TotalHours;
+                return MovieAdIntervalHours <= ts.TotalHours;
             }
             set {
                 // Setting false records the current time and starts the two-hour wait; setting
@@ -204,7 +230,7 @@
                 if (1f < diff) {
                     // The whole diff, not just one second, is converted to ticks and the mark
                     // moves to now, so no time is lost. For example, 1.2 s adds 12,000,000 ticks.
-                    MiniGameManager.Instance.LifeTime += (long)(diff * 10000000f);
+                    MiniGameManager.Instance.LifeTime += (long)(diff * System.TimeSpan.TicksPerSecond);
                     TmpRealtimeSinceStartup = TimeManager.RealTimeSinceLoadStartReal;
                 }
             }
